The company login box starts blank on every visit: once the session is gone, a returning company has to type its username again, even on the computer it always uses. Pages hosting the control should be able to offer a "remember my username" tick box by setting `RememberDays` on the control's tag. If the visitor ticks it and signs in, the username is filled in on later visits for that many days; signing in with it unticked forgets the name. Never keep the password. Pages that don't set the option must look and behave as they do now.

When the session holds no signed-in company, the control hides `pan_UserInfo`, shows `pan_UserLogin`, and does nothing else. Nothing puts a value in `txt_Username`, so the form says the same to a company that signs in every morning as to a first-time visitor. After a successful login the handler records the login, fills session values and redirects, and a session is all it leaves behind for the control to read on a later visit. When that session ends, the name is gone with it.

A browser's own form filling hides this for some people, but it depends on their settings and the site cannot offer it. What is wanted is something that outlives the session, belongs to one browser, and is chosen by the visitor. A persistent cookie with the username fits that. A column in the database would not, because before login the control has no idea whose preference to look up.

The choice has two levels. The page author decides whether the box is offered at all and for how long, and the visitor decides whether to use it. I fold the author's part into one integer property, `RememberDays`, with a default of 0 meaning the feature is off. A separate boolean next to a day count would allow contradictory settings, such as switched on with zero days, and would add nothing.

The check box could be declared in the control's markup, but then it would show up everywhere the control is used, including pages that never asked for it. I create it in code instead, and only when `RememberDays` is above 0. With the default, `chk_Remember` stays null, nothing joins `pan_UserLogin`, and no cookie is read or written. That keeps existing pages exactly as they are, which matters more here than fine control over where the box sits.

Timing decides whether a dynamically built box works. ASP.NET loads posted values into controls after Init and before the click event, so the box has to exist on every request by the end of Init, with the same ID each time. Creating it in `OnInit`, just before `base.OnInit(e)`, satisfies that. If I created it while choosing the panels it would be missing on the postback, because the header says that choice happens on the first, non-postback load, and the tick would be lost.

It also follows that `RememberDays` has to be set before Init. An attribute on the control's tag is applied in time, and so is a value assigned straight after `LoadControl` and before the control joins the page. A value assigned in the hosting page's load event comes too late and has no effect, so the comment beside the field says so. The other methods test `chk_Remember` for null rather than testing the number again, so a late value cannot leave the feature half on.

Reading the cookie belongs in the branch that shows the login form. If a name is stored, it goes into `txt_Username` and the box starts ticked, so a returning visitor who simply signs in again keeps the name and renews its period. If no cookie arrives, or it arrives empty, the form stays blank and the box stays unticked. The signed-in branch needs none of this, as it has no form to fill.

Writing has to come before `Response.Redirect(Request.RawUrl)`, since that call ends the request by default and anything after it would never run. I put it right after the `comTerm` decision, at which point every other step of the login is done. A failed attempt never reaches that line, so a mistyped name is not remembered and a good one stored earlier is not overwritten. The cookie travels with the redirect response, so it is already in the browser when the next GET arrives.

The cookie holds what the visitor typed, `txt_Username.Text`, and not any cleaned-up form the handler probably uses for its query. Putting the typed text back means the next submission goes through the same steps as the first. Company usernames may well contain Chinese characters or separators, which do not travel safely in a raw cookie, so the value is passed through `Server.UrlEncode` on the way out and `Server.UrlDecode` on the way in. The password goes nowhere near the cookie.

Take a page with `RememberDays="30"` where a visitor types `sales&north`, ticks the box and signs in at 10:00 on 1 March. Under the present lines the next visit without a session shows an empty username box. Under the new ones the response carries `comLoginName` with the value `sales%26north`, expiring at 10:00 on 31 March, and a visit on 10 March shows `sales&north` with the box ticked. If the visitor then clears the tick and signs in, a cookie of the same name dated one day in the past goes out, the browser discards it, and the following visit starts blank.

A negative `RememberDays` is treated like 0, since a name that expires before it is stored makes no sense. If a site later takes the option away, cookies already handed out are ignored and lapse on their own date. The cookie keeps the default path, so several pages using the control on one site share the remembered name; I think that is what a visitor expects, because it is the same login everywhere.

Tests should pin down the default first: with `RememberDays` unset, the login panel has no extra control and a successful login sends no `comLoginName` cookie. With it set, I would check that a ticked login stores the encoded name with the right expiry, that an unticked login expires it, and that a failed login sends nothing. A round trip with a Chinese name and one with `&` covers the encoding. Finally, a postback test should confirm that the tick actually reaches the handler, since that is the part that depends on creating the box during Init.

@@ -3,6 +3,8 @@
  * signed-in panel with the session username or the login form. The image button's handler checks
  * the typed credentials through CompanyDB and records the login. On success it fills the session
  * and redirects to the same URL, so the next GET request reruns Load_Info and swaps the panels.
+ * A page that sets RememberDays also gets a check box in the login form. When it is ticked, a
+ * successful login keeps the username (never the password) in a cookie for that many days.
  */
 namespace DranoVio.C_Controls
 {
@@ -27,6 +29,21 @@
 		protected System.Web.UI.WebControls.Panel pan_UserLogin;
 		protected System.Web.UI.WebControls.Label lbl_Username;
 
+		// The check box is created in code during Init. It stays null when RememberDays is 0 or
+		// less at that moment, so a value assigned after Init has no effect.
+		private const string RememberCookieName = "comLoginName";
+		private System.Web.UI.WebControls.CheckBox chk_Remember;
+		private int rememberDays = 0;
+
+		/// <summary>
+		/// 记住用户名的天数，在控件标记中设置；0 或负数表示不提供此功能
+		/// </summary>
+		public int RememberDays
+		{
+			get { return rememberDays; }
+			set { rememberDays = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -51,6 +68,7 @@
 			{
 				pan_UserInfo.Visible = false;
 				pan_UserLogin.Visible = true;
+				Load_Remember();
 			}
 		}
 
@@ -61,6 +79,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			Create_Remember();
 			base.OnInit(e);
 		}
 		
@@ -73,6 +92,61 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 按需创建“记住用户名”复选框
+		/// </summary>
+		private void Create_Remember()
+		{
+			if (rememberDays <= 0)
+				return;
+
+			// Built on every request with a fixed ID, so that the posted state of the box is
+			// loaded into it before the click handler runs.
+			chk_Remember = new CheckBox();
+			chk_Remember.ID = "chk_Remember";
+			chk_Remember.Text = "记住用户名";
+			pan_UserLogin.Controls.Add(chk_Remember);
+		}
+
+		/// <summary>
+		/// 用上次记住的用户名填充登录框
+		/// </summary>
+		private void Load_Remember()
+		{
+			if (chk_Remember == null)
+				return;
+
+			HttpCookie cookie = Request.Cookies[RememberCookieName];
+			if (cookie == null || cookie.Value == null || cookie.Value.Length == 0)
+				return;
+
+			txt_Username.Text = Server.UrlDecode(cookie.Value);
+			chk_Remember.Checked = true;
+		}
+
+		/// <summary>
+		/// 登录成功后保存或清除记住的用户名
+		/// </summary>
+		private void Save_Remember()
+		{
+			if (chk_Remember == null)
+				return;
+
+			HttpCookie cookie = new HttpCookie(RememberCookieName);
+			if (chk_Remember.Checked)
+			{
+				// Encoded because the name may hold Chinese characters or cookie separators.
+				cookie.Value = Server.UrlEncode(txt_Username.Text);
+				cookie.Expires = DateTime.Now.AddDays(rememberDays);
+			}
+			else
+			{
+				// A date in the past makes the browser drop the stored name.
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(cookie);
+		}
 
 		protected void ibn_Login_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -132,6 +206,8 @@
 							Session["comTerm"] = "1";
 						else 
 							Session["comTerm"] = "0";
+						// 必须在跳转之前写入Cookie
+						Save_Remember();
                         // Redirecting to the raw URL turns the postback into a plain GET, so
                         // Load_Info shows the signed-in panel.
                         Response.Redirect(Request.RawUrl); //返回一个更新访问状态后的URL
